Revealing a file in the file manager only opens its parent folder, so in a crowded directory the user still has to hunt for the file by name. On desktops whose file manager can show a particular item on request, we want the folder to open with that file selected. Where this isn't possible, or the desktop doesn't answer, the parent folder should open as it does today. A short, bounded wait for the desktop's answer is acceptable, and success may be reported even without xdg-open installed. Opening folders, editors and terminals must not change.

The method RevealFileInFileExplorer takes a path to a file, yet the file's name plays no part in what the user ends up seeing. It checks that the file exists, takes the parent directory of the full path, and passes only that directory to XdgOpen. In a downloads folder with hundreds of entries, the user gets a window and then has to search for the file that was just asked for.

The comment above the method gives the reason: xdg file managers have no portable select flag. That is true of command lines, and xdg-open itself takes a target and nothing more. There is another route, though. The freedesktop interface org.freedesktop.FileManager1 on the session bus has a ShowItems method, which takes a list of file URIs and a startup id and opens the containing folder with the items selected. Several common file managers provide it, so the missing flag doesn't have to mean a missing selection.

One alternative is a table of file managers with their own select options. That would need to work out which one is the user's default, and it would go stale as programs change. Asking the bus name leaves that choice to the desktop. Another alternative is a D-Bus library, but one method call doesn't justify a new dependency when this class already does its work through child processes. The dbus-send tool fits that pattern, so I look it up with FindOnPath and give it an argument list.

Start on its own isn't enough for this. It reports true as soon as a process exists, which is right for an editor or xdg-open but means little for dbus-send. That tool comes up perfectly well on a desktop where nothing implements the interface, and only then finds out that the call failed. If I trusted Start here, such a desktop would get no window at all while the method claimed success. I therefore need a second way of running a program, one that waits for it to finish and counts only exit code zero as success.

For the exit code to mean anything, dbus-send has to wait for the reply, and it does so only with --print-reply. Without that option it sends the message and leaves, whatever happens afterwards. The option also prints the reply, which I don't want in the host application's own output, so the new helper redirects both output streams. The reply to ShowItems carries no data and an error is a line or so, so leaving the pipes unread can't fill them and stall the child.

Waiting needs a limit, because the launcher's methods are synchronous and the caller may well be on a user interface thread. I give the bus three seconds through --reply-timeout, which leaves room for a file manager that has to be started first. The process itself gets half a second more, so that in the ordinary slow case dbus-send gives up by itself and returns a failure code. If it still hasn't exited by then, it is killed. The helper also returns false in that case.

The timeout has one awkward consequence. A file manager that starts very slowly may act on the request after I have already fallen back to xdg-open, and then the user sees two windows. I accept that over the opposite mistake of treating silence as success, which could leave the user with none. Raising the limit would make the double window rarer but would lengthen the worst stall, and three seconds looks like a fair middle.

Encoding the path is the part most easily got wrong. dbus-send splits the value of an array argument at commas, so a raw comma in a file name would turn one URI into two broken ones. Uri.AbsoluteUri leaves commas alone, since they are legal in a URI path. I instead split the full path at the slashes and put each segment through Uri.EscapeDataString, which escapes everything outside the unreserved characters, commas included.

Take /home/user/a, b.txt as an example. Today the only thing launched is xdg-open with /home/user, and the file name is dropped. With the new code the argument becomes array:string:file:///home/user/a%2C%20b.txt, a single element, and a file manager that answers opens /home/user with that file selected. A name containing a hash or a percent sign, such as 100%#1.txt, becomes 100%25%231.txt, so neither character is read as URI syntax.

Now take the same file on a minimal window manager where no program offers the interface. The bus answers with an error, dbus-send exits with a non-zero code, the helper logs that code and returns false, and XdgOpen receives /home/user just as it does now. If dbus-send isn't installed, FindOnPath gives null, an information line is logged in the same manner as the one for a missing xdg-open, and the fallback follows without any wait.

The return value shifts in one case. At present, a machine without xdg-open always gets false for an existing file. Once the file manager has confirmed the request over the bus, the method returns true without looking for xdg-open at all. I think that is correct, because the folder has been shown. A path that doesn't exist still returns false before anything is launched, and a path with no parent directory still can't reach XdgOpen.

Both ways of running a program need the same ProcessStartInfo: no shell, an optional working directory, and arguments added one at a time to ArgumentList. I move that construction into a small shared method, so the two can't drift apart on how arguments are passed. Start keeps its signature, its null check and its catch block, and the call from XdgOpen stays as it is. The new helper catches exceptions and logs the same warning, so a failed attempt to select the file never escapes as an exception and simply leads to the fallback.

I leave RevealInFileExplorer on xdg-open. It is handed a folder to open, and ShowItems on a folder would open its parent with the folder highlighted, which is a different result. The interface does have a ShowFolders method, but moving to it would add a wait to a path that already does what its callers expect. The public surface stays the same as well: the class is registered as the singleton IExternalLauncher, and the installer launcher uses only the static FindOnPath, to look for pkexec. The comments that describe the file manager as purely an xdg-open matter do have to change with the behaviour.

A test can pin the URI conversion directly if that method is internal, as FindOnPath is: a comma, a space, a percent sign and a non-ASCII letter should each come out escaped, with the slashes intact. The rest can be checked with a temporary PATH holding small stub scripts. A dbus-send stub that exits with zero should give true and leave the xdg-open stub uncalled. One that exits with one should lead to xdg-open receiving the parent folder. One that sleeps past the limit should do the same within a bounded time, and that last case is the one I would least like to leave untested, since it guards against a frozen caller.

@@ -1,8 +1,9 @@
 /*
- * Opens a folder, or a file's folder, in desktop programs by launching them as child processes.
+ * Opens a folder in desktop programs, or shows a file in its folder, by launching child processes.
  * Each public method checks that the target exists, finds a program by scanning PATH through
- * FindOnPath, and passes it to Start. Start builds the argument list without a shell and reports
- * whether a process came up. Launch failures are logged rather than thrown, and no state is kept
+ * FindOnPath, and passes it to Start, which reports whether a process came up. Selecting a file
+ * goes through RunToSuccess instead, which waits for the program and checks its exit code. Neither
+ * uses a shell. Launch failures are logged rather than thrown, and no state is kept
  * between calls.
  */
 using System.Diagnostics;
@@ -16,7 +17,8 @@
 /// <summary>
 /// Hands folders to the desktop: a code editor found on PATH (else <c>xdg-open</c>), the first
 /// terminal emulator found running the given shell (bash by default), and <c>xdg-open</c> for the
-/// file manager. Every method returns false when nothing could be started.
+/// file manager. A single file is first offered to the file manager over the session bus, so that
+/// it can be selected. Every method returns false when nothing could be started.
 /// </summary>
 [SupportedOSPlatform("linux")]
 public sealed class LinuxExternalLauncher : IExternalLauncher
@@ -39,6 +41,15 @@
         ("xterm", "-e"),
     ];
 
+    /// <summary>
+    /// How long the file manager may take to answer a request to show a file. This includes the
+    /// time the session bus needs to start it when it is not running yet.
+    /// </summary>
+    private const int ShowItemsTimeoutMs = 3000;
+
+    /// <summary>Extra time for dbus-send to exit by itself after its reply timeout.</summary>
+    private const int ExitGraceMs = 500;
+
     private readonly ILogger<LinuxExternalLauncher> _logger;
 
     public LinuxExternalLauncher(ILogger<LinuxExternalLauncher> logger)
@@ -96,11 +107,17 @@
     public bool RevealInFileExplorer(string directory)
         => Directory.Exists(directory) && XdgOpen(directory);
 
-    /// <summary>xdg file managers have no portable select flag, so the parent folder is opened.</summary>
+    /// <summary>
+    /// Opens the parent folder with the file selected when the file manager supports that over the
+    /// session bus. xdg-open has no select flag, so otherwise only the parent folder is opened. May
+    /// block for a few seconds while waiting for the file manager's answer.
+    /// </summary>
     public bool RevealFileInFileExplorer(string filePath)
     {
         if (!File.Exists(filePath)) return false;
-        var parent = Path.GetDirectoryName(Path.GetFullPath(filePath));
+        var fullPath = Path.GetFullPath(filePath);
+        if (ShowInFileManager(fullPath)) return true;
+        var parent = Path.GetDirectoryName(fullPath);
         return parent is not null && XdgOpen(parent);
     }
 
@@ -116,6 +133,42 @@
     }
 
     /// <summary>
+    /// Calls ShowItems of the freedesktop FileManager1 interface through dbus-send. Returns true
+    /// only when a file manager has confirmed the call.
+    /// </summary>
+    private bool ShowInFileManager(string fullPath)
+    {
+        var dbusSend = FindOnPath("dbus-send");
+        if (dbusSend is null)
+        {
+            _logger.LogInformation("dbus-send is not on PATH; cannot select {Target}.", fullPath);
+            return false;
+        }
+        // Without --print-reply dbus-send does not wait for the answer and always exits with 0.
+        // The last argument is the startup id, which is left empty.
+        string[] args =
+        [
+            "--session",
+            "--type=method_call",
+            "--print-reply",
+            $"--reply-timeout={ShowItemsTimeoutMs}",
+            "--dest=org.freedesktop.FileManager1",
+            "/org/freedesktop/FileManager1",
+            "org.freedesktop.FileManager1.ShowItems",
+            $"array:string:{ToFileUri(fullPath)}",
+            "string:",
+        ];
+        return RunToSuccess(dbusSend, args, ShowItemsTimeoutMs + ExitGraceMs);
+    }
+
+    /// <summary>
+    /// Escapes every path segment fully. Commas must not stay as they are, because dbus-send splits
+    /// array values at them: "/tmp/a, b" becomes "file:///tmp/a%2C%20b".
+    /// </summary>
+    internal static string ToFileUri(string fullPath)
+        => "file://" + string.Join('/', fullPath.Split('/').Select(s => Uri.EscapeDataString(s)));
+
+    /// <summary>
     /// A null process or any exception while starting is reported as false. Disposing the Process
     /// object releases only the handle, and the launched program keeps running.
     /// </summary>
@@ -123,17 +176,53 @@
     {
         try
         {
-            var psi = new ProcessStartInfo(fileName) { UseShellExecute = false };
-            if (workingDirectory is not null) psi.WorkingDirectory = workingDirectory;
-            foreach (var a in args) psi.ArgumentList.Add(a);
+            using var process = Process.Start(CreateStartInfo(fileName, args, workingDirectory));
+            return process is not null;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to start {FileName}.", fileName);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Runs a short-lived program and returns true only when it exits with code 0 within the given
+    /// time. A program that takes longer is killed. Its output is kept off our own and not read, so
+    /// this suits only programs that print little.
+    /// </summary>
+    private bool RunToSuccess(string fileName, IEnumerable<string> args, int timeoutMs)
+    {
+        try
+        {
+            var psi = CreateStartInfo(fileName, args, null);
+            psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
             using var process = Process.Start(psi);
-            return process is not null;
+            if (process is null) return false;
+            if (!process.WaitForExit(timeoutMs))
+            {
+                process.Kill();
+                _logger.LogInformation("{FileName} did not finish in time.", fileName);
+                return false;
+            }
+            if (process.ExitCode == 0) return true;
+            _logger.LogInformation("{FileName} exited with code {ExitCode}.", fileName, process.ExitCode);
+            return false;
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Failed to start {FileName}.", fileName);
             return false;
         }
+    }
+
+    private static ProcessStartInfo CreateStartInfo(string fileName, IEnumerable<string> args, string? workingDirectory)
+    {
+        var psi = new ProcessStartInfo(fileName) { UseShellExecute = false };
+        if (workingDirectory is not null) psi.WorkingDirectory = workingDirectory;
+        foreach (var a in args) psi.ArgumentList.Add(a);
+        return psi;
     }
 
     /// <summary>
